A contract extension can point at a contract that no longer exists. The grid then shows an empty contract cell, exactly as if no contract had been chosen. The edit form offers only the contracts the dropdown filler supplies, so a stored contract missing from it cannot be shown as the current choice and may be lost on the next save.

Such a reference, or one to a contract without a title, should show as "#" plus the contract id in the grid. The edit form should always offer the stored contract, by title or by id. Extensions without a contract should look as they do today.

The grid gets its contract name from one expression, elevContract?.Title, after looking the contract up by the ContractId of the extension. When the lookup finds nothing, the name becomes null. The existing comment says this is deliberate, to avoid an exception, and not throwing is right. What the expression loses is the difference between two situations: an extension that has no contract, and an extension that has one the service cannot find.

That difference matters to whoever maintains these records. An empty cell for an unassigned extension is harmless, while an empty cell for a dangling reference is a data problem someone should repair. The id is at hand in the entity at the very moment the name is worked out, so the row can say which contract it refers to instead of saying nothing.

The edit form has the same gap with a worse result. It hands model.AvailableElevContracts to the admin model factory together with the empty item text and does nothing further with the list. Whatever that factory leaves out is simply not on offer. If the stored contract is among the missing ones, a select element has no option matching the stored value, and a browser then normally falls back to the first option, which is probably the empty item. Saving an unrelated correction to the footer could then clear or replace the contract without the administrator noticing.

I want one answer to the question of what a contract is called, used by both the grid and the dropdown. GetContractDisplayNameAsync takes the contract id and returns null for zero or less, the title when the contract is found and has one, and otherwise the id in the form "#12". Keeping this in one place means that a dangling contract reads the same in the row the administrator clicks and in the form that opens.

I considered a translated message such as "contract not found" for the fallback. The factory already has the localization service, but a new text needs a resource entry installed for every language, which does not belong to this class, and a missing entry would probably show up as a raw key. The number sign with the id is language neutral and more useful, since it identifies the record. It lives in the constant ContractReferenceFormat so the form of the text is stated once.

A contract that is found but has a blank title falls under the same rule. Today its cell is blank too, so it is just as indistinguishable from an unassigned extension. Testing with IsNullOrWhiteSpace instead of only for null covers this case, and a title with visible characters passes through untouched.

For the grid, take a row with ContractId 12 where the service returns null. At present ContractName is null; afterwards it is "#12". Take another row with ContractId 7 whose contract has the title "Standard". It gives "Standard" now and "Standard" afterwards. A row with ContractId 0 presently goes through a lookup that presumably finds nothing and ends with null; afterwards it also ends with null, only without the pointless lookup.

The row mapping moves into PrepareElevContractExtensionRowAsync, so the lambda given to SelectAwait only says that each extension becomes a row. I leave the lookups as they are, one awaited lookup for each row that has a contract. Gathering them would be a different piece of work with its own questions, and it has no bearing on whether a dangling reference can be seen. The comment about ten lookups for ten rows needs a small correction, because rows without a contract no longer cause one.

For the form, the contract list gets its own method, PrepareAvailableContractsAsync. It first makes the same call as today, with the same arguments, so the empty item and every contract the factory supplies stay in their order. Then, for an existing extension with a contract, it checks whether any item carries the stored id as its value. Only if none does is a further item appended at the end.

Suppose the factory yields items with the values "0", "7" and "9", and the stored ContractId is 12. Today the form offers exactly those three, and 12 cannot be kept. Afterwards there is a fourth item with the value "12". Its text is the title if the contract can still be looked up, for instance because the filler deliberately omits it, and "#12" if it cannot. With a stored ContractId of 7 the check finds a match and the list remains at three items.

The comparison relies on the factory using the contract id in plain digits as the item value. That is the usual convention for these dropdowns and almost certainly holds, but it is worth checking in PrepareElevContractAsync, because another value format would make the stored contract appear twice. I do not set the Selected flag on the appended item; the select normally picks its option from the model's own value, and on a redisplay the administrator may have posted a different contract. Forcing the stored one to be selected would fight with that choice.

I take the id from the entity and not from the model for the same reason. The entity says what is stored, whatever the form posted, so the stored contract stays available as a way back even after a failed save with another selection. When the entity is null the extension is new, nothing is stored, and the method returns right after the ordinary fill. The alternative of having the shared admin factory always include such contracts would be wrong, since it knows nothing of this extension and other screens probably rely on it too.

The factory is registered as a scoped service behind IElevContractExtensionModelFactory, so callers reach it only through that interface. The new methods are protected, so the interface needs no change, and they use only services the class already holds. What callers will notice is limited to the "#" text in ContractName and the possible extra item in the dropdown. The form also costs one more contract lookup, but only when the stored contract is missing from the list.

Tests should pin the name for four cases: no contract, a titled contract, a blank title and a failed lookup. For the form they should pin that a listed contract is not duplicated, that an unlisted but existing one appears under its title, that a vanished one appears as "#" and its id with the plain id as value, and that a new extension gets only what the admin factory supplies. A check that the extra item comes last would protect the existing order.

@@ -2,9 +2,11 @@
  * Builds the admin view models for contract extensions: the search model, a paged grid list, and
  * the edit model. The list asks the extension service for a single page, using the grid's
  * one-based page converted to a zero-based index. It then maps each row and looks up its contract
- * to show the contract title. The edit model maps an existing entity when no model is supplied,
- * loads per-language Title, Greeting, Opening and Footer, and always fills the list of contracts
- * to choose from.
+ * to show the contract title, or the contract id when there is no title to show. The edit model
+ * maps an existing entity when no model is supplied, loads per-language Title, Greeting, Opening
+ * and Footer, and always fills the list of contracts to choose from. The contract stored on an
+ * existing extension is always part of that list, even when it can no longer be found, so that
+ * saving the form does not silently drop the reference.
  */
 using System;
 using System.Linq;
@@ -29,14 +31,21 @@
 {
     #region Fields
     /// <summary>
-    /// Used to look up the contract of each grid row, so its title can be shown.
+    /// Text for a contract that has no title to show. It holds only the id, so it needs no
+    /// translation.
+    /// </summary>
+    private const string ContractReferenceFormat = "#{0}";
+    /// <summary>
+    /// Used to look up the contract of a grid row, or a stored contract that the dropdown lacks,
+    /// so its title can be shown.
     /// </summary>
     readonly private IElevContractService _elevContractService;
     readonly private ILocalizationService _localizationService;
     readonly private ILocalizedModelFactory _localizedModelFactory;
     readonly private IElevContractExtensionService _elevContractExtensionService;
      /// <summary>
-     /// Fills the dropdown of contracts on the edit model.
+     /// Fills the dropdown of contracts on the edit model. The stored contract is appended here
+     /// when this factory does not supply it.
      /// </summary>
      private readonly IElevAdminModelFactory _elevAdminModelFactory;
     #endregion
@@ -58,6 +67,68 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Get the text that stands for a contract in the grid and in the contract dropdown
+    /// </summary>
+    /// <param name="contractId">Contract identifier</param>
+    /// <returns>Contract title, the contract id if there is no title, or null if no contract is set</returns>
+    protected virtual async Task<string> GetContractDisplayNameAsync(int contractId)
+    {
+        // No contract is set, which must stay distinguishable from a contract that is gone.
+        if (contractId <= 0)
+            return null;
+
+        var elevContract = await _elevContractService.GetElevContractByIdAsync(contractId);
+        if (!string.IsNullOrWhiteSpace(elevContract?.Title))
+            return elevContract.Title;
+
+        return string.Format(ContractReferenceFormat, contractId);
+    }
+
+    /// <summary>
+    /// Prepare the grid row of an ElevContractExtension
+    /// </summary>
+    /// <param name="elevContractExtension">ElevContractExtension</param>
+    /// <returns>ElevContractExtension model with its contract name</returns>
+    protected virtual async Task<ElevContractExtensionModel> PrepareElevContractExtensionRowAsync(elev_contract_extension elevContractExtension)
+    {
+        //fill in model values from the entity
+        var elevContractExtensionModel = elevContractExtension.ToModel<ElevContractExtensionModel>();
+        elevContractExtensionModel.ContractName = await GetContractDisplayNameAsync(elevContractExtension.ContractId);
+
+        return elevContractExtensionModel;
+    }
+
+    /// <summary>
+    /// Prepare the contracts to choose from on the edit model
+    /// </summary>
+    /// <param name="model">ElevContractExtension model</param>
+    /// <param name="elevContractExtension">Stored ElevContractExtension, or null for a new one</param>
+    protected virtual async Task PrepareAvailableContractsAsync(ElevContractExtensionModel model, elev_contract_extension elevContractExtension)
+    {
+        await _elevAdminModelFactory.PrepareElevContractAsync(model.AvailableElevContracts, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
+
+        // Without a stored contract nothing can be missing from the list.
+        if (elevContractExtension == null || elevContractExtension.ContractId <= 0)
+            return;
+
+        var storedContractId = elevContractExtension.ContractId.ToString();
+        if (model.AvailableElevContracts.Any(item => item.Value == storedContractId))
+            return;
+
+        // Selected is left alone, because a redisplayed model may carry another choice.
+        model.AvailableElevContracts.Add(new SelectListItem
+        {
+            Text = await GetContractDisplayNameAsync(elevContractExtension.ContractId),
+            Value = storedContractId
+        });
+    }
+
+    #endregion
+
     #region Methods
 
 
@@ -81,6 +152,10 @@
     /// <summary>
     /// Prepare paged ElevContractExtension list model
     /// </summary>
+    /// <remarks>
+    /// A row whose contract is gone or has no title shows the contract id as its ContractName.
+    /// Only a row without a contract has no ContractName.
+    /// </remarks>
     /// <param name="searchModel">ElevContractExtension search model</param>
     /// <returns>ElevContractExtension list model</returns>
     public virtual async Task<ElevContractExtensionListModel> PrepareElevContractExtensionListModelAsync(ElevContractExtensionSearchModel searchModel)
@@ -99,18 +174,10 @@
         //prepare grid model
         var model = await new ElevContractExtensionListModel().PrepareToGridAsync(searchModel, elevContractExtensionPage, () =>
         {
-            // Each row makes its own awaited contract lookup, so a page of 10 extensions triggers
-            // 10 lookups by Id.
+            // Each row with a contract makes its own awaited lookup, so a page of 10 such
+            // extensions triggers 10 lookups by Id.
             return elevContractExtensiones.SelectAwait(async elevContractExtension =>
-            {
-                //fill in model values from the entity
-                var elevContractExtensionModel = elevContractExtension.ToModel<ElevContractExtensionModel>();
-                var elevContract = await _elevContractService.GetElevContractByIdAsync(elevContractExtension.ContractId);
-                // An extension whose contract is not found gets a null ContractName instead of
-                // throwing.
-                elevContractExtensionModel.ContractName = elevContract?.Title;
-                return elevContractExtensionModel;
-            });
+                await PrepareElevContractExtensionRowAsync(elevContractExtension));
         });
         return model;
     }
@@ -118,6 +185,9 @@
     /// <summary>
     /// Prepare ElevContractExtension model
     /// </summary>
+    /// <remarks>
+    /// The contract stored on an existing extension is always among the available contracts.
+    /// </remarks>
     /// <param name="model">ElevContractExtension model</param>
     /// <param name="elevContractExtension">ElevContractExtension</param>
     /// <param name="excludeProperties">Whether to exclude populating of some properties of model</param>
@@ -150,8 +220,8 @@
             };
         }
 
-        //prepare available contracts
-        await _elevAdminModelFactory.PrepareElevContractAsync(model.AvailableElevContracts, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
+        //prepare available contracts, including the stored one
+        await PrepareAvailableContractsAsync(model, elevContractExtension);
 
 
         //set localized models
